A looping track can only be cut off or faded out today. There is no way to let it play its current pass to the end and then stop. Callers also cannot ask how many passes a track still has. Both are needed, for example to close out a music loop cleanly at its natural end.

Each track's loop count is fixed when playTrack starts or restarts it. After that, the only ways to end a looping track are stopTrack, which stops at once, or stopTrack with a fade, which ramps the volume to silence. Track already has a public setLoopsRemaining that rewrites the count and the source's loop flag. AudioPlayer never exposes it, so a caller holding only an id cannot end a loop gracefully. Track.isContinuous exists, but nothing lets the player read the remaining count.

I add a player method that, for a held id, sets the track's remaining loops to 0, and ignores unknown ids like setTrackVolume and setTrackPan do. I also add a query that returns the remaining count. Track gains a plain getter for that count.

The more general option would expose an arbitrary new loop count. I avoid it. The per-frame check that decides whether to keep a track probably keeps any track whose count is nonzero. A positive count given to a track whose source has already played out would then leave a silent entry held indefinitely, still counting toward MAX_TRACKS. A count of 0 cannot cause that, and setLoopsRemaining(0) stores 0 and turns the source's loop flag off. The current pass then plays through and the track is reaped the normal way.

For the query, any negative count means the track loops forever. A stored count of -2 would otherwise leak out as a different number, so the query maps continuous tracks to LOOP_CONTINUOUSLY. It returns 0 for an unknown id, matching getRemainingLoopMillis. The value is the number of passes after the current one, in the same terms as the stored field. A track started with loopCount 3 is stored as 2, so the query reports 2. After finishing, it reports 0 and the source's loop flag is false. A track started with LOOP_CONTINUOUSLY reports -1. After finishing, it reports 0 and plays out its current pass instead of looping. A parked warm-up track that is finished is unaffected on its next playTrack, because start resets the count. A test should pin down these values and that the source's loop flag goes false after finishing.

@@ -259,6 +259,37 @@
     }
 
     /// <summary>
+    /// Lets the track play out its current pass and then end, whatever loop count it started
+    /// with. Unknown ids are ignored.
+    /// </summary>
+    public void finishTrackAfterCurrentLoop(string id)
+    {
+        Track track;
+        m_tracks.TryGetValue(id, out track);
+
+        if (track != null)
+        {
+            track.setLoopsRemaining(0);
+        }
+    }
+
+    /// <summary>
+    /// Passes still to play after the current one: LOOP_CONTINUOUSLY for an endless track, 0 for
+    /// a track on its last pass or an unknown id.
+    /// </summary>
+    public int getTrackLoopsRemaining(string id)
+    {
+        Track track;
+
+        if (m_tracks.TryGetValue(id, out track) && track != null)
+        {
+            return track.isContinuous() ? LOOP_CONTINUOUSLY : track.getLoopsRemaining();
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Enumerates a copy of the keys, because removing entries while enumerating the dictionary
     /// itself would throw. A track whose update returns false is removed and released to the pool.
     /// </summary>
@@ -391,6 +422,11 @@
         public bool isContinuous()
         {
             return m_loopsRemaining < 0;
+        }
+
+        public int getLoopsRemaining()
+        {
+            return m_loopsRemaining;
         }
 
         public long getLoopMillisRemaining()
